When a list dialog has enough items to be laid out in two columns, the keyboard can only walk through them one at a time with Up and Down. Left and Right do not move the highlight to the item alongside, although the layout invites it. On two-column lists, Left and Right should move the selection across to the same row of the other column, landing on the last item when the second column is shorter, and should no longer shift focus away from the list. At the outer edges the selection should stay put. Single-column lists must behave as they do now.

The key handling here treats the list as one long sequence. Down calls ItemSelection with currentIndex_ + 1, and there is no branch at all for Left or Right. That suits a single column, but InitialiseComponent also lays items out in two columns, filling the first from top to bottom before starting the second. On such a list the item directly to the right of the highlight is a whole column's worth of Down presses away, and pressing Right does nothing to the selection.

There are two causes, and both need attention. IsInputKey claims only Up and Down; anything else goes to base.IsInputKey, which probably answers false for Left and Right, so the form uses them to move focus and they never reach OnKeyDown. Even if they did arrive, the switch in OnKeyDown would ignore them. Adding cases to OnKeyDown alone would therefore look right and still have no effect in a running dialog.

To step sideways I need the number of rows in the first column. That figure exists already, as markYAt, but it is a local that is lost once the labels are placed. I would rather keep it than work it out again from the item count in the key handler, because the layout loop breaks the column with this same number. Two copies of the rounding could drift apart, and then the highlight would jump to the wrong row. So a field, rowsPerColumn_, takes the value where markYAt is calculated for two columns. Left at zero otherwise, it also tells the key code whether there is a second column.

An alternative is to find the neighbour by comparing label positions. That would cope with any layout, but it is heavy for a grid where moving across is just adding or subtracting the row count. Another is to treat Left and Right as synonyms for Up and Down, which would be simpler still but would move the highlight vertically when the operator presses a horizontal key.

Take seven items, where markYAt comes to four: indexes 0 to 3 stand in the first column and 4 to 6 in the second. With index 1 highlighted, Right leaves currentIndex_ at 1 under the present code. With the new branch, 1 is below 4, so ItemSelection receives the smaller of 5 and 6, which is 5, the item alongside. Left from there passes 5 - 4 and returns to 1.

The uneven bottom row is the case to decide deliberately. From index 3, the same sum gives 7, which is past the end, so Math.Min brings it back to 6, the last item. Doing nothing would be defensible too, but a dead key on one row only would feel like a fault. The cost is that Left from 6 goes to 2 rather than back to 3, which is acceptable since 2 really is the item beside it. Right in the second column and Left in the first change nothing, in keeping with the way Down stops at the last item.

Claiming the keys has a consequence for focus: on a two-column list, Left and Right stop moving to a neighbouring control, even at the edges, because IsInputKey returns true for them whether or not the highlight moves. Tab is untouched by these cases. With a single column, rowsPerColumn_ is zero, so IsInputKey still returns whatever the base class says and the new OnKeyDown branches neither select nor mark the event handled. Callers construct the control with the dialog, the two delegates and a font, and none of that changes.

A test should pin down the seven-item moves: 1 to 5, 5 to 1, 3 to 6, 6 to 2, and no movement for Left from 0 or Right from 4. An even count such as six, with three rows, should show every Right and Left pair returning to its start. A five-item list should confirm that neither key alters the selection or sets Handled. It also needs checking in a real dialog that the keys arrive, since the IsInputKey half is not exercised by calling OnKeyDown directly.

@@ -25,6 +25,9 @@
 		private readonly ButtonClickDelegate clickHandler_;
 		private string resultData_;
 		private int currentIndex_;
+		// Number of rows in the first column when the items are laid out in two columns;
+		// stays zero when there is only one column.
+		private int rowsPerColumn_;
 
 		public NonScrollingListControl(POSListDialog dialog, ValidationDelegate handler, ButtonClickDelegate clickHandler, Font dataFont)
 		{
@@ -89,6 +92,12 @@
 				case Keys.Up:
 				case Keys.Down:
 					break;
+				// Left and Right are only claimed when there is a second column to move to;
+				// with one column they keep their usual meaning.
+				case Keys.Left:
+				case Keys.Right:
+					retVal = rowsPerColumn_ > 0 || base.IsInputKey(keyData);
+					break;
 				default:
 					retVal = base.IsInputKey(keyData);
 					break;
@@ -111,6 +120,28 @@
 						ItemSelection(currentIndex_ + 1);
 					e.Handled = true;
 					break;
+				case Keys.Left:
+					if (rowsPerColumn_ > 0)
+					{
+						// Move to the same row of the first column, unless already there.
+						if (currentIndex_ >= rowsPerColumn_)
+							ItemSelection(currentIndex_ - rowsPerColumn_);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Right:
+					if (rowsPerColumn_ > 0)
+					{
+						// With an odd number of items the second column is one row shorter, so
+						// the bottom row of the first column moves to the last item instead.
+						if (currentIndex_ < rowsPerColumn_)
+						{
+							ItemSelection(Math.Min(currentIndex_ + rowsPerColumn_,
+								dialog_.Items.Count - 1));
+						}
+						e.Handled = true;
+					}
+					break;
 			}
 
 			base.OnKeyDown(e);
@@ -151,6 +182,9 @@
 					length++;
 
 				markYAt = Convert.ToInt32(Math.Ceiling(length)); 
+
+				// Left and Right step by the same number of rows that the column break uses.
+				rowsPerColumn_ = markYAt;
 			}
 
 			for (int count = 1; count <= dialog_.Items.Count; count++)
